When a product is picked on a bill, FindSerialNoSame compares it with the grid rows attribute by attribute. For each row that gets that far, it works out again which columns hold the ktype, the categories, the position, the batch number, the production date and the sign, although that answer is the same for all rows. On a long bill with many lines of one product, this repeated work grows with the row count. Make the scan do that work once per search. It must still find the same row for the same input, with the same comparisons in the same order.

FindSerialNoSame decides whether an existing row can stand for the chosen product, so its cost is paid each time a caller asks. For every row that reaches the attribute comparisons, it calls BillFunction.CheckKtypeColExists(grid) and then indexes grid.CMVchNumbers for each attribute. Most attributes are indexed twice, once to see whether the column has a database name and once to read the row. None of these expressions involves rowdata or the loop index, so every pass recomputes something that is constant for the whole search.

The bad case is a long bill with many rows of one product that differ only late in the chain. Take 200 such rows with checkPosition true, vchtype 48, a ktype column present and every attribute column named, where each row fails only on ProDate. Each row indexes CMVchNumbers once for ktypeid and twice each for _ftypeid, _stypeid, _c3typeid, _c4typeid, _pstypeid, _blockno and _prodate. That is 15 lookups per row and 3000 in total, plus 200 calls to CheckKtypeColExists. With the names resolved ahead of the loop, the same search needs nine lookups and one call. All 200 rows are still rejected at the production date.

I resolve the names into locals right after rowCount is read and leave the loop with nothing but reads of rowdata and string comparisons. Fields on the selector would save even more, but the column setup could change between two searches, and I would then need to know when to refresh them. Locals live exactly as long as one scan, so no stale state can arise. I assume that CheckKtypeColExists and the indexer only read, which is probably so given that they already run repeatedly inside a comparison loop.

The ktype comparison needs a little care because it is guarded differently from the others. Today it depends on CheckKtypeColExists and not on whether the database name is empty. I therefore keep that answer in its own bool and look up the ktypeid name only when it is true. Testing the name for emptiness instead would look tidier, but it would silently skip the comparison if the column were reported present with an empty name. The other attributes keep their empty-name test, now against the local.

The position flag also has conditions to respect. The pstype name comes from FBills.BillMainFields, and it is read only when checkPosition is true and vchtype is not 48. I put the same two conditions on the early lookup, so a search that ignores position, or a bill with vchtype 48, still never asks for that main field. Inside the loop the vchtype test stays where it is, so sameit gets the same value as before, including the default of 0 when the row has no flag.

The trade is that names are now resolved even if no row gets as far as the comparisons. A single row with ktype "K1" against a KtypeId of "K2" costs one lookup today and nine afterwards, and is rejected either way. That is a small fixed price against a cost that multiplies with rows. It also means that a column number the grid does not know would surface earlier, but a search with a fully matching row already indexes all of them, except the position when it is not asked for, so working bills presumably define them.

The sign check also builds a new int array holding 2 and 3 for each row it examines. I create that array once as well and hand the same one to ExtendFuc.In, which should only read it. The signature and the returned index do not change, so callers that pass "ptypeid", a product and true go on as they do now.

A test should pin the results rather than the speed: a mismatch in each attribute rejects the row, a row with null ktype matches an empty KtypeId, and signs 2 and 3 are refused. It should also cover checkPosition false, vchtype 48, and another vchtype with the flag at 0 and at 1. If the column lookup can be counted, checking that the count is equal for one matching-product row and for many would guard the gain itself.

@@ -88,6 +88,22 @@
         protected int FindSerialNoSame(string dataField, Ptype ptypeInfo, bool checkPosition)
         {
             int rowCount = grid.RecordCount;
+
+            // The column setup is the same for every row, so the names are looked up once before
+            // the scan. The pstype main field is needed only for the position check.
+            bool hasKtype = BillFunction.CheckKtypeColExists(grid);
+            string ktypeField = hasKtype ? grid.CMVchNumbers[TBillColumnNumField.ktypeid].szDataBaseName : null;
+            string ftypeField = grid.CMVchNumbers[TBillColumnNumField._ftypeid].szDataBaseName;
+            string stypeField = grid.CMVchNumbers[TBillColumnNumField._stypeid].szDataBaseName;
+            string c3typeField = grid.CMVchNumbers[TBillColumnNumField._c3typeid].szDataBaseName;
+            string c4typeField = grid.CMVchNumbers[TBillColumnNumField._c4typeid].szDataBaseName;
+            string positionField = grid.CMVchNumbers[TBillColumnNumField._pstypeid].szDataBaseName;
+            string blockNoField = grid.CMVchNumbers[TBillColumnNumField._blockno].szDataBaseName;
+            string proDateField = grid.CMVchNumbers[TBillColumnNumField._prodate].szDataBaseName;
+            string signField = grid.CMVchNumbers[TBillColumnNumField.sign].szDataBaseName;
+            string positionFlagField = (checkPosition && FBills.vchtype != 48) ?
+                FBills.BillMainFields[TBillColumnNumField.pstype].szDataBaseName : null;
+            int[] skippedSigns = new int[] { 2, 3 };
             for (int i = 0; i < rowCount; i++)
             {
                 IHashObject rowdata = grid.FindRowData(i);
@@ -100,30 +116,30 @@
 
                 // SameStr treats null and empty as equal, so a row with no ktype matches a
                 // ptypeInfo whose KtypeId is null or empty.
-                if (BillFunction.CheckKtypeColExists(grid) && 
-                    !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField.ktypeid].szDataBaseName),
+                if (hasKtype &&
+                    !SameStr(rowdata.GetValue<string>(ktypeField),
                     ptypeInfo.KtypeId))
                     continue;
 
-                if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField._ftypeid].szDataBaseName) &&
-                    !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField._ftypeid].szDataBaseName),
+                if (!string.IsNullOrEmpty(ftypeField) &&
+                    !SameStr(rowdata.GetValue<string>(ftypeField),
                     ptypeInfo.ftypeid))
                     continue;
 
-                if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField._stypeid].szDataBaseName) &&
-                    !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField._stypeid].szDataBaseName),
+                if (!string.IsNullOrEmpty(stypeField) &&
+                    !SameStr(rowdata.GetValue<string>(stypeField),
                     ptypeInfo.stypeid))
                     continue;
 
                 // 三级分类
-                if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField._c3typeid].szDataBaseName) &&
-                    !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField._c3typeid].szDataBaseName),
+                if (!string.IsNullOrEmpty(c3typeField) &&
+                    !SameStr(rowdata.GetValue<string>(c3typeField),
                     ptypeInfo.c3typeid))
                     continue;
 
                 // 四级分类
-                if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField._c4typeid].szDataBaseName) &&
-                    !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField._c4typeid].szDataBaseName),
+                if (!string.IsNullOrEmpty(c4typeField) &&
+                    !SameStr(rowdata.GetValue<string>(c4typeField),
                     ptypeInfo.c4typeid))
                     continue;
 
@@ -133,29 +149,29 @@
                 {
                     bool sameit = true;
                     if (FBills.vchtype != 48) //如果不是调拨单再判断
-                        sameit = rowdata.GetValue<int>(FBills.BillMainFields[TBillColumnNumField.pstype].szDataBaseName, 0) == 1;
-
-                    if (sameit && !string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField._pstypeid].szDataBaseName) &&
-                        !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField._pstypeid].szDataBaseName),
+                        sameit = rowdata.GetValue<int>(positionFlagField, 0) == 1;
+
+                    if (sameit && !string.IsNullOrEmpty(positionField) &&
+                        !SameStr(rowdata.GetValue<string>(positionField),
                         ptypeInfo.PSTypeID))
                         continue;
                 }
 
                 // 批号
-                if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField._blockno].szDataBaseName) &&
-                    !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField._blockno].szDataBaseName),
+                if (!string.IsNullOrEmpty(blockNoField) &&
+                    !SameStr(rowdata.GetValue<string>(blockNoField),
                     ptypeInfo.BlockNo))
                     continue;
 
                 // 生产日期
-                if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField._prodate].szDataBaseName) &&
-                    !SameStr(rowdata.GetValue<string>(grid.CMVchNumbers[TBillColumnNumField._prodate].szDataBaseName),
+                if (!string.IsNullOrEmpty(proDateField) &&
+                    !SameStr(rowdata.GetValue<string>(proDateField),
                     ptypeInfo.ProDate))
                     continue;
 
                 // 红蓝单
-                if (!string.IsNullOrEmpty(grid.CMVchNumbers[TBillColumnNumField.sign].szDataBaseName) &&
-                    ExtendFuc.In(rowdata.GetValue<int>(grid.CMVchNumbers[TBillColumnNumField.sign].szDataBaseName), new int[] { 2, 3 }))
+                if (!string.IsNullOrEmpty(signField) &&
+                    ExtendFuc.In(rowdata.GetValue<int>(signField), skippedSigns))
                          continue;
 
                 return i;
